A [SceneObject] field can only receive one object today: the first GameObject, Transform or component found at its path. Scenes often hold several objects with the same name under one parent, such as rows of slots, markers or buttons. For these, a module has to take a single match and walk the hierarchy by hand. Declaring the field as an array or a List today only yields a warning and a null field.

Wanted: an [SceneObject] field declared as a one-dimensional array or List of GameObject, Transform or a component type receives every object that matches its path, in a stable order. Single-object fields must behave exactly as they do now.

FindSceneObject splits the path on slashes and asks FindByDescendants for a Transform. FindByDescendants tries every Transform whose name equals the first segment. From each candidate it follows the later segments through FindDescendant, a breadth-first search that returns the first descendant with the wanted name. The first candidate whose chain reaches the end wins, so at most one Transform comes back. FindSceneObject then converts it according to the field type: GameObject, Transform, or GetComponent for a component type. Any other type gives null.

An array or List field therefore falls through every branch. Take a field of type Image[] with the path "Canvas/Slots/Slot", in a scene where Slots has three Slot children that each carry an Image. Today the lookup finds the first Slot. The type check then fails, because typeof(Component).IsAssignableFrom on Image[] is false, so the call returns null. InjectSceneObjects logs "SceneObject not found: Canvas/Slots/Slot (...)" and sets the field to null. The path was right, but the field can't express "all of them", and the warning blames the wrong thing.

I want the field type alone to decide. If the declared type is a one-dimensional array or a List<T> whose element type is GameObject, Transform or a Component subtype, the lookup collects every match. Otherwise it goes down the existing single-object path untouched. A separate attribute flag is the other option, but the field type already states the intent, and a flag could disagree with it (a flag on a plain Transform field, or an array field without the flag). Deciding from the type also means no change to SceneObjectAttribute's constructor or to the attribute syntax callers already use.

The first step is a small helper that answers "is this a supported collection, and of what". It returns the element type for T[] with rank 1 and for List<T>, and only when that element is GameObject or assignable to Component. Transform is a Component, so it is covered without a special case. Any other type, including int[] or a two-dimensional array, gives null and goes down the old path. That path still returns null for it, so nothing changes for such fields.

The conversion from Transform to the requested object is needed in both paths. I move the three checks at the end of FindSceneObject into their own method. The single-object path then ends by calling it with the field type, and the collection path calls it once per match with the element type. The comment about GetComponent returning null for a missing component moves with the code and stays true.

Finding every match needs a second pair of search routines. They mirror the existing ones, which stay as they are because FindDescendant is public and used outside the injector. FindAllDescendants walks breadth-first like FindDescendant. It collects every descendant with the name and keeps enqueuing below a match, so nested namesakes are included. FindAllByDescendants keeps a set of current Transforms per candidate root. At each later segment it replaces that set with all named descendants of every member, and it adds what survives the last segment to the result.

Duplicates are the main edge case. If a "Canvas" sits inside another "Canvas", both are root candidates, and the inner one's Slots are reached from both. Within one step, two members of the current set can also share descendants when one contains the other. I deduplicate with a HashSet both per step and across candidates. That keeps the first position a Transform reaches. Candidates come in FindObjectsOfType order, as they do for the single lookup, and within a candidate the order is breadth-first. So the order is as stable as the single lookup's choice of "first".

The single lookup falls back to GameObject.Find(path) when the descendant search finds nothing, then searches the descendants again if Find returned nothing. I keep the same behaviour for collections so both paths see the same scene content. If the first collection pass is empty, call GameObject.Find and collect again. If that second pass is still empty but Find returned an object, that object becomes the only match. For instance, a path starting with a slash gives an empty first segment, which the descendant search never matches, but GameObject.Find can resolve it.

Converting matches to elements uses the shared conversion. I keep its result as UnityEngine.Object and test it with Unity's overloaded null comparison, so a missing component is skipped rather than stored as a destroyed-looking placeholder. For a component element type this means objects that match by path but lack the component are left out. The single lookup does the equivalent: it returns null for such an object.

When no element is collected, the collection lookup returns null. That is a deliberate choice over returning an empty array. InjectSceneObjects warns when the result is null and then sets the field anyway, so an empty match still produces the same warning as a missing single object, and the field ends up null, as it does today for these types. A module that relies on the field being non-null after injection would otherwise get a silently empty array, and the warning is the one signal the injector already gives about bad paths. I adjust the comment in InjectSceneObjects to say that this covers collections too.

Building the value: for an array I create one with Array.CreateInstance of the element type and exact length, and fill it with SetValue. For a List I create the exact declared type with Activator.CreateInstance and add through the non-generic IList interface. That needs System.Collections, which the file doesn't import yet. The same example as above, Image[] with "Canvas/Slots/Slot", now yields an Image[] of length 3 in child order, and no warning. The same path on a List<GameObject> field gives a list of the three Slot GameObjects.

The callers are unaffected. AssetInjector.Inject, the FSM support and GameSystem all go through InjectSceneObjects or FindSceneObject with field types. Every field they inject today is a GameObject, Transform or component type, which still takes exactly the same route. Uninject just assigns null to every scene-object field, which works for arrays and lists as well. The helpers that GameSystem and the extension methods call by name keep their names and signatures.

The documentation has to follow. The header comment and the SceneObjectAttribute summary describe only single GameObjects, Transforms and components. I extend both to describe the collection form and its "every match" rule.

Tests should pin down several cases. First, a Transform[] field over three same-named children yields all three, in child order. Second, a nested duplicate root does not produce duplicates. Third, a component array skips children without the component. Fourth, a path with no match leaves the field null and logs the warning. Fifth, a List<T> field receives an instance of exactly List<T>. Finally, a plain Transform field with the same path still receives only the first child, as before.

@@ -4,9 +4,11 @@
  * [Injection] or [SceneObject] on the type and every base class, and caches the two field lists
  * per runtime type. InjectModules fills module fields from GameSystem.FindModule, and InjectLate
  * fills fields still empty once a module arrives later. InjectSceneObjects resolves
- * slash-separated scene paths into GameObjects, Transforms or components.
+ * slash-separated scene paths into GameObjects, Transforms or components, or, for array and List
+ * fields of those types, into every object found at the path.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -70,6 +72,9 @@
     /// <summary>
     /// The field gets the GameObject, Transform or component at Path: the first name is found
     /// anywhere in the scene, each next name among the descendants of the previous one.
+    /// A one-dimensional array or List of GameObject, Transform or a component type gets every
+    /// object at Path instead: all objects with the first name, and at each next name all of
+    /// their descendants with that name, without duplicates.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field), MeansImplicitUse(ImplicitUseKindFlags.Assign)]
     public class SceneObjectAttribute : Attribute
@@ -172,7 +177,7 @@
                 if (found == null)
                     Debug.LogWarning("SceneObject not found: " + attr.Path + " (" + obj.GetType().Name + "." + field.Name + ")");
                 // Set even when found is null, so a missing object leaves the field null after the
-                // warning.
+                // warning; a collection field with no match is left null the same way.
                 field.SetValue(obj, found);
             }
         }
@@ -188,6 +193,12 @@
 
         public static object FindSceneObject(string path, Type type)
         {
+            // An array or List of a supported element type collects every match of the path
+            // instead of the first one.
+            Type elementType = GetCollectionElementType(type);
+            if (elementType != null)
+                return FindSceneObjects(path, type, elementType);
+
             // Example: "Canvas/Panel/Button" gives three names: any Transform named Canvas, then a
             // Panel below it, then a Button below that Panel.
             string[] names = path.Split('/');
@@ -202,6 +213,11 @@
             if (tr == null)
                 return null;
 
+            return ConvertTransform(tr, type);
+        }
+
+        static object ConvertTransform(Transform tr, Type type)
+        {
             if (type == typeof(GameObject))
                 return tr.gameObject;
             if (type == typeof(Transform))
@@ -213,6 +229,67 @@
             return null;
         }
 
+        /// <summary>
+        /// The element type when type is a one-dimensional array or a List&lt;T&gt; of GameObject,
+        /// Transform or a component type; null for every other type.
+        /// </summary>
+        static Type GetCollectionElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                element = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                element = type.GetGenericArguments()[0];
+            if (element == null)
+                return null;
+            if (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element))
+                return element;
+            return null;
+        }
+
+        /// <summary>
+        /// Every object at path, as an array or List of type; null when nothing matches or no
+        /// match has the wanted component.
+        /// </summary>
+        static object FindSceneObjects(string path, Type type, Type elementType)
+        {
+            string[] names = path.Split('/');
+            List<Transform> matches = FindAllByDescendants(names);
+            // The same fallback as the single lookup: the plain path lookup fills in blank scene
+            // content, then the descendants are collected again; if they still give nothing, the
+            // object the plain lookup returned is the only match.
+            if (matches.Count == 0)
+            {
+                GameObject go = GameObject.Find(path);
+                matches = FindAllByDescendants(names);
+                if (matches.Count == 0 && go != null)
+                    matches.Add(go.transform);
+            }
+
+            var elements = new List<UnityEngine.Object>();
+            foreach (var tr in matches)
+            {
+                // Matches lacking the wanted component are skipped.
+                var element = ConvertTransform(tr, elementType) as UnityEngine.Object;
+                if (element != null)
+                    elements.Add(element);
+            }
+            if (elements.Count == 0)
+                return null;
+
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, elements.Count);
+                for (int i = 0; i < elements.Count; i++)
+                    array.SetValue(elements[i], i);
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var element in elements)
+                list.Add(element);
+            return list;
+        }
+
         static Transform FindByDescendants(string[] names)
         {
             // Candidates are tried in the order returned; when one candidate's chain dead-ends,
@@ -232,6 +309,40 @@
             return null;
         }
 
+        // Every full match of names, in candidate order and breadth first within a candidate;
+        // a Transform reached more than once is listed at its first position only.
+        static List<Transform> FindAllByDescendants(string[] names)
+        {
+            var results = new List<Transform>();
+            var seen = new HashSet<Transform>();
+            foreach (var candidate in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                if (candidate.name != names[0])
+                    continue;
+                var current = new List<Transform> { candidate };
+                for (int i = 1; i < names.Length && current.Count > 0; i++)
+                {
+                    var next = new List<Transform>();
+                    var stepSeen = new HashSet<Transform>();
+                    foreach (var tr in current)
+                    {
+                        foreach (var found in FindAllDescendants(tr, names[i]))
+                        {
+                            if (stepSeen.Add(found))
+                                next.Add(found);
+                        }
+                    }
+                    current = next;
+                }
+                foreach (var tr in current)
+                {
+                    if (seen.Add(tr))
+                        results.Add(tr);
+                }
+            }
+            return results;
+        }
+
         // Breadth first, so a direct child wins over a deeper namesake.
         public static Transform FindDescendant(Transform parent, string name)
         {
@@ -252,5 +363,27 @@
             }
             return null;
         }
+
+        // Breadth first like FindDescendant, but every descendant with the name is returned and
+        // the search goes on below a match, so nested namesakes are included too. The parent
+        // itself is never matched; the list is empty when no descendant has the name.
+        static List<Transform> FindAllDescendants(Transform parent, string name)
+        {
+            var found = new List<Transform>();
+            var queue = new Queue<Transform>();
+            queue.Enqueue(parent);
+            while (queue.Count > 0)
+            {
+                Transform tr = queue.Dequeue();
+                for (int i = 0; i < tr.childCount; i++)
+                {
+                    Transform child = tr.GetChild(i);
+                    if (child.name == name)
+                        found.Add(child);
+                    queue.Enqueue(child);
+                }
+            }
+            return found;
+        }
     }
 }
